IWatchListViewModel is all or nothing. Code that only shows the totals, or only needs to know whether the current list is custom, account or predefined, has to accept the whole grid contract, and a stand-in for it has to implement everything. Those members are also scattered among unrelated ones, so it is hard to tell which belong together. Make it possible to depend on just the totals, or just the kind of list, with change notification included. Everything that uses or implements IWatchListViewModel today should keep working with the same member names and types, though these members may become inherited ones.

The contract currently puts every concern of the watch list grid into one interface. The gain and loss strings sit right after ContextViewModel and before IsAccountColumnVisible, the flag that says whether totals are visible sits much nearer the preferences, and TotalAccountValue comes just before BalanceService. The flags for the kind of list are split too: custom and account stand together, while predefined follows AreTotalsVisible. Nothing in the type system says that any of these belong together.

The cost falls on whoever needs only a slice. A totals strip needs TodaysGainLoss, TotalGainLoss, TotalValue, TotalAccountValue and AreTotalsVisible, and nothing about quotes, balances or preferences. Today its only choice is to take an IWatchListViewModel, which also hands it the services and the setters. A fake for such a consumer has to provide ContextViewModel, BalanceService and the rest, although none of them matter to what it checks.

I want two narrow contracts with real meaning, and IWatchListViewModel inheriting from both. IWatchListTotals carries the four strings and the visibility flag. IWatchListKind carries IsCurrentWatchListCustom, IsCurrentWatchListAccount and IsCurrentWatchListPredefined. The big interface stays the type the grid works against, and anything assigned to it today can also be passed where only a slice is wanted, with no adapter and no cast.

Regrouping the members inside the one interface, perhaps with regions or comments, would tidy the reading order but leave the dependency as wide as before. Adding the narrow interfaces beside the existing declarations, without inheritance, would be worse: the same eight strings and flags would be declared twice, and the view model would have to name the new interfaces itself before it could be passed as one. Inheritance gives every implementer the narrow contracts for free.

Redeclaring the moved members on IWatchListViewModel as well as on the base interfaces is also tempting, since it would keep them in the list of directly declared members. But C# then warns about hiding unless each one is marked new, and every name exists twice in the hierarchy. I prefer a single declaration per member, so the declarations leave the big interface and arrive there through inheritance.

Both narrow interfaces extend INotifyPropertyChanged. The view is driven through PropertyChanged, and a consumer of the totals would be of little use if it could read TotalValue once but never learn that it has changed. IWatchListViewModel keeps naming INotifyPropertyChanged directly as well. Reaching the same interface by three routes is legal in C#: there is one PropertyChanged event, so a subscription through the big type is neither ambiguous nor duplicated.

I leave IsFutureSelected where it is. At first sight it belongs with the kind flags, because the header comment lists futures beside custom, account and predefined. But the same comment says the view switches its selection mode on that flag, so it is also grid behaviour. A consumer that asks only what kind of list is current should not pick up a selection-mode switch with it. The comment on IWatchListKind says where the futures flag lives, so that three false answers are not mistaken for no list at all.

Callers keep compiling because member lookup on an interface type includes its base interfaces. An expression such as viewModel.TotalValue with an IWatchListViewModel variable binds to the inherited property and still has type string. WatchListSelectItemCommand and SaveWatchListPreferenceCommand take an IWatchListViewModel in their constructors, and WatchListUpdateCommand calls UpdateCurrentWatchlist(null) on one; neither that type name nor that method moves.

On the implementing side, WatchListViewModel derives from ValidatingObservableObject and lists IWatchListViewModel and INotifyPropertyChanged among its interfaces. If it implements the moved members as ordinary public properties, which is probably the case, they satisfy the base interfaces with no change to the class. The exception would be an explicit implementation written as IWatchListViewModel.TotalValue: that stops compiling, because the member is now declared by IWatchListTotals. I still have to check this for the view model and for any test double.

For a concrete picture, take a small fake whose TodaysGainLoss is "+12.50", TotalValue is "1,000.00" and AreTotalsVisible is true. Under the present contract a method that prints those has to have an IWatchListViewModel parameter, so the fake does not compile until it also supplies members like IsAccountColumnVisible and BalanceService. With the narrow contract the method takes an IWatchListTotals, and the fake needs five properties and the PropertyChanged event. The printed values are the same strings in both cases, since nothing here computes or formats.

One difference can be observed at run time. Calling GetProperty("TotalValue") on typeof(IWatchListViewModel) returns a property today. Afterwards it returns null, because reflection on an interface type does not flatten the members of its base interfaces; the lookup has to go to typeof(IWatchListTotals) or walk GetInterfaces. Bindings normally resolve against the object behind them rather than the interface, so I expect the view to be unaffected, but a search for reflection over this interface is worthwhile. Assemblies built against the old shape should be rebuilt together with this one.

The two new names live in the ViewModels namespace, in the same file as the contract they compose, because they are read together and the big interface makes little sense without them. I have to confirm that neither name is already taken in that namespace. The visibility flag goes with the totals and not with the grid layout, because whoever draws the figures also has to know whether to draw them. I leave the timestamp and the Balances object on the full contract: a time is not a total, and the balances object is raw data, whereas these are finished strings.

The comments have to follow. The header describes totals and kind flags as part of what this view model supplies, which stays true through inheritance, but a reader who looks for TotalValue in the big interface will no longer find it there. So the header gains a few lines naming the two narrow contracts, and the summary of IWatchListViewModel points to where those members are declared.

A test should mostly pin down the shape. One check is that an IWatchListViewModel can be assigned to an IWatchListTotals and to an IWatchListKind, and that reading each moved member through either type gives the same value. Another is that a handler attached through the narrow type is called when the view model raises PropertyChanged for TotalValue. Beyond that the compiler is the main judge: the solution building with the commands and WatchListViewModel left as they are shows that the contract is still whole.

@@ -6,6 +6,10 @@
  * services. WatchListView drives it through PropertyChanged. The view re-sorts the grid when
  * IsRequestComplete becomes true and switches the selection mode on IsFutureSelected. When
  * exporting, it checks whether Name equals Futures.
+ *
+ * The totals and the flags for the kind of list are declared in two narrow contracts of their
+ * own, IWatchListTotals and IWatchListKind, which IWatchListViewModel inherits. Code that needs
+ * only one of these should depend on that contract rather than on the whole view model.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +23,65 @@
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.ViewModels
 {
     /// <summary>
-    /// View model behind the watch list grid.
+    /// Totals of the current watch list as display strings, and whether they are to be shown.
+    /// Changes are announced through PropertyChanged.
     /// </summary>
-    public interface IWatchListViewModel : INotifyPropertyChanged
+    public interface IWatchListTotals : INotifyPropertyChanged
+    {
+        string TodaysGainLoss
+        {
+            get;
+        }
+
+        string TotalGainLoss
+        {
+            get;
+        }
+
+        string TotalValue
+        {
+            get;
+        }
+
+        string TotalAccountValue
+        {
+            get;
+        }
+
+        bool AreTotalsVisible
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Tells what kind of watch list is current. Futures are flagged separately, by
+    /// IsFutureSelected on IWatchListViewModel, because that flag also sets the grid's selection
+    /// mode.
+    /// </summary>
+    public interface IWatchListKind : INotifyPropertyChanged
+    {
+        bool IsCurrentWatchListCustom
+        {
+            get;
+        }
+
+        bool IsCurrentWatchListAccount
+        {
+            get;
+        }
+
+        bool IsCurrentWatchListPredefined
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// View model behind the watch list grid. The totals come from IWatchListTotals and the flags
+    /// for custom, account and predefined lists from IWatchListKind.
+    /// </summary>
+    public interface IWatchListViewModel : INotifyPropertyChanged, IWatchListTotals, IWatchListKind
     {
         IEnumerable<BaseWatchListItemData> WatchListItems
         {
@@ -62,21 +122,6 @@
             set;
         }
 
-        string TodaysGainLoss
-        {
-            get;
-        }
-
-        string TotalGainLoss
-        {
-            get;
-        }
-
-        string TotalValue
-        {
-            get;
-        }
-
         bool IsAccountColumnVisible
         {
             get;
@@ -102,16 +147,6 @@
             get;
         }
 
-        bool IsCurrentWatchListCustom
-        {
-            get;
-        }
-
-        bool IsCurrentWatchListAccount
-        {
-            get;
-        }
-
         /// <summary>
         /// WatchListView compares this with the exact text Futures to pick string bindings and date
         /// formatting for export.
@@ -139,16 +174,6 @@
             set;
         }
 
-        bool AreTotalsVisible
-        {
-            get;
-        }
-
-        bool IsCurrentWatchListPredefined
-        {
-            get;
-        }
-
         /// <summary>
         /// True switches the grid to single-row selection; false allows extended, multi-row
         /// selection.
@@ -195,11 +220,6 @@
             set;
         }
 
-        string TotalAccountValue
-        {
-            get;
-        }
-
         Lazy<IBalancesService> BalanceService
         {
             get;
